The short-title product list can be narrowed by shop and search text, but there is no way to ask for the products that still have no short title. Because rows are merged by product name, an untitled outer code can also be hidden behind another row of the same name. The short-title data access should be able to list only the products left to title, once per outer code, and say how many remain for a shop or for all shops. Rows without an outer code cannot be titled by an edit, so leave them out. The existing list must stay as it is.

The purpose of this class is to get short titles onto products, yet its list cannot answer the first question someone doing that job has: what is still untitled? GetBillOrderProducts takes a shop id and a search text and nothing else. With an empty text the where clause is only the order subquery, and with a text it adds a substring match on product name, short title and outer code. Neither form can express "the short title is missing", because a search text only finds things that are there.

The second difficulty is the merging afterwards. The loop keeps the first row for each Productname and drops the rest, whatever their outer codes. That is fine for browsing, but titles are assigned by outer code: Update looks up both Bill_itemShortName and Bill_orderProduct by the product's Outercode. Two rows that share a name and differ in code need two edits, and the list shows only one of them.

A concrete case: the query returns, in this order, a row named A with code X1, another A with code X2, and a B with code X1, all with empty short titles. Today the list gives A/X1 and B/X1. X2 never appears, and X1 appears twice although one edit covers both of its rows. A list of work to do should give A/X1 and A/X2 instead, one entry for each edit that is needed.

So filtering the present result after the call would not be enough. If a titled A/X1 comes first and an untitled A/X2 second, the merge has already discarded X2 before a caller could look at Shorttitle. The condition has to apply before the merge, and the cheapest place is the where clause, which also avoids loading titled rows only to throw them away.

I add the choice as a third argument on a new form of GetBillOrderProducts, and the two-argument method passes false to it. An optional parameter on the existing method looks shorter, but the class implements IManageShortTitleDao, and a method with an extra parameter no longer satisfies a two-argument interface member even when that parameter has a default. Keeping the old signature avoids that and leaves existing calls alone.

For the clause itself, I build the order condition once in sqlWhere, append the untitled condition when it is asked for, and append the text match in the branch that has a text. With the flag false the pieces join into the same strings as now. For shop 3 and no text that is "bill_order_id in (select id from bill_order where  isDelete=0 and  shopId=3 )", and for text "abc" the same three like placeholders follow, each given "%abc%". With the flag true, the same shop also gets the test for a null or empty shortTitle.

Null and empty string both have to count as missing. Update returns early on string.IsNullOrEmpty(product.Shorttitle), so the class already treats the two alike, and testing only one would probably miss rows depending on how an order was stored. The two tests sit inside their own parentheses so that the or cannot escape the order and shop conditions.

Rows with an empty outer code need a decision. In Update an empty code skips the lookups and goes straight to inserting a short-name row, so no order-product row receives the title. If such rows were listed as untitled, they would still be there after every edit, and each attempt would insert another short-name row. I therefore require outerCode<>'' in this mode. In SQL a null code fails that comparison as well, so one test covers both. The comment in Update gains a sentence tying the two places together, because whoever later changes how empty codes are handled there should revisit the filter.

The alternative is to make Update title rows that have no code, matching them by product name for instance. That changes what an edit writes and could put one title on unrelated products that happen to share a name. It is a separate decision, and a reading option should not carry it.

For the merge I use a small private helper that compares two rows by outer code in the untitled mode and by product name otherwise. I considered name and code together, but then A/X1 and B/X1 would both be listed although a single edit clears both. The comparison is an exact C# one, so if the database ignores case, "x1" and "X1" would show as two entries. That is harmless, since titling one would then clear the other too.

The remaining number comes from CountUntitledProducts, which takes a shop id and returns the length of the untitled list. Counting in the database would load less, but Session is used here through calls that return entities, and a separate count query would restate the rules for missing titles and for merging. Going through the list means the number and the entries cannot disagree. The list method returns null when the query gives null, so the count turns that into 0.

A few consequences follow. An outer code that is titled on older orders but blank on a newer one is listed, which is right, since that row does lack a title. A search text still works in the untitled mode, although its short-title part can no longer match anything there. Code that holds the DAO as IManageShortTitleDao can use the new members only once that interface declares them, so that still has to be checked wherever a screen takes this up.

A test should pin down the three-row example in both modes: A/X1 and B/X1 with the flag false, A/X1 and A/X2 with it true, and a count of 2. It should also cover a titled A/X1 ahead of an untitled A/X2, where only X2 is expected, a null title next to an empty one, and an untitled row with no outer code, which belongs in the ordinary list and not in the untitled one. Finally, the clause for the two-argument call deserves a check with and without a search text, since that is the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Manages product short titles. It lists order-product rows from orders not marked deleted,
- * optionally narrowed to one shop and a search text. When a short title is edited, it copies the
+ * optionally narrowed to one shop and a search text, or to the products that still have no short
+ * title, and it counts the products left to title. When a short title is edited, it copies the
  * new title onto every order-product row with the same outer code and into the Bill_itemShortName
  * table, inserting a row there when no existing one is updated. All reads and writes go through
  * the inherited Session, and the class holds no state of its own.
@@ -17,11 +18,24 @@
     public class ManageShortTitleDao : CommonBaseDao, IManageShortTitleDao
     {
         /// <summary>
-        /// 获取商品信息
+        /// 获取商品信息，每个商品名称只保留一条
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="code"></param>
+        /// <param name="id">Shop id; 0 or less means every shop.</param>
+        /// <param name="code">Search text; empty means no text filter.</param>
         public IList<Bill_orderProduct> GetBillOrderProducts(int id, string code)
+        {
+            return GetBillOrderProducts(id, code, false);
+        }
+
+        /// <summary>
+        /// 获取商品信息，可只取尚未设置短标题的商品
+        /// </summary>
+        /// <param name="id">Shop id; 0 or less means every shop.</param>
+        /// <param name="code">Search text; empty means no text filter.</param>
+        /// <param name="onlyUntitled">True lists only rows without a short title, one per outer
+        /// code, and leaves out rows that have no outer code. False gives the ordinary list, one
+        /// row per product name.</param>
+        public IList<Bill_orderProduct> GetBillOrderProducts(int id, string code, bool onlyUntitled)
         {
             List<Bill_orderProduct> billOrderProducts = new List<Bill_orderProduct>();
             string sqlWhere = "";
@@ -32,17 +46,24 @@
             {
                 packageSql += string.Format(" and  shopId={0}", id);
              }
+            sqlWhere = "bill_order_id in (" + packageSql + " )";
+            if (onlyUntitled)
+            {
+                // A missing short title may be null or empty. Rows without an outer code are left
+                // out because Update cannot title them, so they would never leave this list. A
+                // null outer code fails the comparison too.
+                sqlWhere += " and (shortTitle is null or shortTitle='') and outerCode<>''";
+            }
             IList<Bill_orderProduct> orginBillOrderProduct;
             if(string.IsNullOrEmpty(code))
             {
-                sqlWhere = "bill_order_id in (" + packageSql + " )";
                 orginBillOrderProduct = Session.GetEntityListByWhere<Bill_orderProduct>(sqlWhere);
             }else
             {
                 // One search text is matched as a substring against product name, short title and
                 // outer code, for example "abc" becomes "%abc%". It is passed three times because
                 // each placeholder takes its own argument.
-                sqlWhere = "bill_order_id in (" + packageSql + " ) and (productName like {0} or shortTitle like {1} or outerCode like {2}) ";
+                sqlWhere += " and (productName like {0} or shortTitle like {1} or outerCode like {2}) ";
                 string likeCode = "%" + code + "%";
                 orginBillOrderProduct = Session.GetEntityListByWhere<Bill_orderProduct>(sqlWhere, likeCode, likeCode, likeCode);
             }
@@ -50,17 +71,45 @@
             {
                 return null;
             }
-            // Keeps the first row seen for each product name and drops later ones, so rows named
-            // A, B, A give A, B. Rows are compared by name only, so rows with different outer
-            // codes but the same name are merged too.
+            // Keeps the first row seen for each product and drops later ones. In the ordinary list
+            // rows are compared by name only, so rows named A, B, A give A, B, and rows with
+            // different outer codes but the same name are merged too. In the untitled list they
+            // are compared by outer code only, so each entry stands for one edit.
             foreach (Bill_orderProduct billOrderProduct in orginBillOrderProduct)
             {
-                if (billOrderProducts.FindIndex(p => p.Productname == billOrderProduct.Productname) < 0)
+                if (billOrderProducts.FindIndex(p => IsSameProduct(p, billOrderProduct, onlyUntitled)) < 0)
                 {
                     billOrderProducts.Add(billOrderProduct);
                 }
             }
             return billOrderProducts;
+        }
+
+        /// <summary>
+        /// 获取尚未设置短标题的商品数量
+        /// </summary>
+        /// <param name="id">Shop id; 0 or less means every shop.</param>
+        /// <returns>The number of outer codes that still need a short title.</returns>
+        public int CountUntitledProducts(int id)
+        {
+            // Counts the list itself, so the number always agrees with the entries shown.
+            IList<Bill_orderProduct> untitledProducts = GetBillOrderProducts(id, null, true);
+            if (untitledProducts == null)
+            {
+                return 0;
+            }
+            return untitledProducts.Count;
+        }
+
+        // Decides whether two rows count as one product in the list: by outer code when
+        // byOuterCode is true, otherwise by product name.
+        private static bool IsSameProduct(Bill_orderProduct first, Bill_orderProduct second, bool byOuterCode)
+        {
+            if (byOuterCode)
+            {
+                return first.Outercode == second.Outercode;
+            }
+            return first.Productname == second.Productname;
         }
 
         public void DeleteOrder(int id)
@@ -78,7 +127,8 @@
             if (!string.IsNullOrEmpty(product.Outercode))
             {
                 // Both tables are matched on the outer code. An empty outer code skips straight to
-                // inserting a new short-name row.
+                // inserting a new short-name row. No order-product row gets the title then, which
+                // is why the untitled list leaves out rows without an outer code.
                 IList<Bill_itemShortName> billItemShortName = Session.GetEntityListByWhere<Bill_itemShortName>("code={0}", product.Outercode);
                 IList<Bill_orderProduct> billOrderProduct = Session.GetEntityListByWhere<Bill_orderProduct>("outercode={0}", product.Outercode);
                 if (billOrderProduct.Count > 0)
